The card powder code repeats its own rules. The price of one card is read from the config in five places under two spellings, four calculations each apply the player-count scaling themselves, that scaling repeats the gain multiplier in every branch, and zeroing the meter is written out twice. The trash preview and the gain actually awarded agree only because two separate expressions happen to match. Tidy this so each rule is stated once and the meter can be tuned without hunting for copies. All amounts, bar values, sync behaviour and change notifications must stay as they are.

The class answers a few small questions again and again: what one card costs, how much a gain is worth for a given number of players, how powder maps to the bar, and what it means to overwrite the meter. At present none of these has a single home. Each method that needs an answer writes it out, so changing a rule means finding every copy first.

The price of a card is the clearest case. `OnEnterNewLevel` reads `CardEnergy_EnergyRequiredToGetNewCard` and doubles it, `FillEnergyBar` passes it on directly, `SubtractPowderFromNumCards` multiplies it by a card count, and the two bar calculations divide by it. Two of those five go through `global::Data.GameData` and the other three through plain `GameData`. A reader has to stop and confirm that both spellings reach the same setting, and a text search for one form misses the other.

The player scaling has the same trouble in two layers. `GetPowderScale` multiplies by `_gainMultiplier` in each of its four returns, although the only thing that differs between them is the constant. Then four calculations, for damage, kills, trashing and the trash preview, each multiply their own base amount by the result. The choice of constant and the application of the bonus are separate ideas, and I want them to look separate.

The trash pair is where the repetition matters most. `OnTrashedCard` awards `cardEnergy` times the scale, while `GetPowderIncreaseValueFromTrashedCard` computes the same product again and divides by the card price. The non-VR card hand uses the second and the trash action uses the first, so a change to only one of them makes the preview promise something the award does not deliver. Nothing is wrong with the numbers now; the agreement is simply not enforced by the code.

I settle on a small set of private helpers. `EnergyPerCard` names the price, `ToBarValue` divides powder by it, and `ScaleGain` takes a base amount and a player count and returns the scaled amount. `GetPlayerCountFactor` holds only the four constants, so `_gainMultiplier` appears exactly once in the scaling. With these, the award is `ScaleGain(cardEnergy, numPlayers)` and the preview is that same call wrapped in `ToBarValue`.

Another option is to keep `GetPowderScale` as the shared piece and only clean up its branches. That removes the repeated multiplier but leaves every caller doing its own multiplication, which is the part the award and the preview have in common. Letting the helper take the base amount closes that gap, and it also matches the existing summary above it, which already explains the rule in terms of a base gain of 10.

I also consider storing the card price in a field when the object is constructed. That would change when the config is read: today each calculation fetches it afresh, and a later change to the config is picked up. A property that reads through on every access keeps that timing, so I prefer it even though it does no less work. It returns a float, which is safe because `FillEnergyBar` already hands the setting straight to `AddUnsyncedCardPowder` alongside other float amounts, and the setting therefore converts implicitly.

Overwriting the meter is the other repeated rule. `Reset(true)` sets `cardPowder` and `unsyncedCardPowder` to zero and raises the sync flag; `SetSyncedValue` assigns the value, zeroes the pending part and lowers the flag. Those are the same three assignments with a different value and flag. `ReplacePowder(value, needsSync)` can hold them, leaving its two callers to decide only whether listeners hear about it.

The notification is the detail I have to be careful with. `Reset(true)` stays silent, as its comment says, whereas `Reset(false)` goes through `SetSyncedValue(0)` and so does raise the event. Putting the dispatch inside `ReplacePowder` would break the silent case. I therefore keep it outside, with `Reset` dispatching only when `needsSync` is false and `SetSyncedValue` always dispatching. In both, the dispatch comes after all three fields are set, so a listener that reads the meter during the callback sees the finished state, just as it does now.

Order of multiplication deserves care as well, because these are floats and regrouping can shift the last digit. The damage path multiplies the base by the scale and then by `overkillMultiplier`. Folding the overkill factor into the base before scaling would look neater but would group the product differently. I scale first and multiply by `overkillMultiplier` outside, and inside `ScaleGain` I parenthesise the factor and the multiplier so that they combine before touching the base, as they do today.

Take a trashed card with energy 40, one player, a gain multiplier of 1 and a price of 100 per card. Under the present code the scale is 2.8, the award is 112 powder and the preview is 1.12 bars. Under the new code `GetPlayerCountFactor(1)` gives 2.8, `ScaleGain` gives 112 for the award, and the preview divides that same 112 by 100 to get 1.12. For damage with a base of 10, two players, the same multiplier and an overkill of 1.5, both versions work out 10 times 1.35 times 1.5, which is 20.25.

The boundaries of the player count remain where they are. Zero or a negative count still falls into the first case through `numPlayers <= 1`, two and three have their own constants, and anything above three gets 1.0. A price of zero still divides by zero in the bar value, exactly as it does today; guarding against that would alter results, and this work is not meant to do so. Subtracting cards can still push the meter below zero, as the comment there says.

Nothing changes for callers. Every public method keeps its name, parameters and result, and all the new members are private. The save code multiplies `GetPowderBarValue()` by 10, so that value in particular has to come out the same, and it does, since `ToBarValue(cardPowder)` is the same division. `GetPowderScale` is private, so once its four uses move to `ScaleGain` it has no reason to stay.

A test worth having pins the relations as well as the numbers. For one, two, three and four players, the total gained from `OnTrashedCard`, divided by the card price, should equal the preview for the same energy, outside PVP since gains are dropped there. A second test should check that `Reset(true)` leaves the total at zero with `NeedsSync` set and no event raised, while `Reset(false)` clears the flag and raises the event once with 0. Those two cover the places where a careless consolidation would go wrong.

@@ -55,24 +55,34 @@
         /// Fewer players earn more per event, e.g. with a base gain of 10, one player gets 28, two
         /// get 13.5, three get 12 and four or more get 10, all times the gain multiplier.
         /// </summary>
-        private float GetPowderScale(int numPlayers)
-        {
-            if (numPlayers <= 1)
-            {
-                return 2.8f * _gainMultiplier;
-            }
-
-            if (numPlayers == 2)
-            {
-                return 1.35f * _gainMultiplier;
-            }
-
-            if (numPlayers == 3)
-            {
-                return 1.2f * _gainMultiplier;
-            }
-            
-            return 1.0f * _gainMultiplier;
+        private float ScaleGain(float baseGain, int numPlayers)
+        {
+            return baseGain * (GetPlayerCountFactor(numPlayers) * _gainMultiplier);
+        }
+
+        /// <summary>
+        /// The player count part of the scaling, before the gain multiplier is applied.
+        /// </summary>
+        private static float GetPlayerCountFactor(int numPlayers)
+        {
+            if (numPlayers <= 1) return 2.8f;
+            if (numPlayers == 2) return 1.35f;
+            if (numPlayers == 3) return 1.2f;
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// The powder one new card costs. Read from the config on every access.
+        /// </summary>
+        private static float EnergyPerCard => GameData.AIDirectorConfig.CardEnergy_EnergyRequiredToGetNewCard;
+
+        /// <summary>
+        /// Converts an amount of powder to the scale of the bar, where 1 is the cost of one card.
+        /// </summary>
+        private static float ToBarValue(float powder)
+        {
+            return powder / EnergyPerCard;
         }
         
         // On Event Functions
@@ -80,7 +90,7 @@
         public void OnEnterNewLevel()
         {
             // Entering a level queues two cards' worth of energy.
-            AddUnsyncedCardPowder(GameData.AIDirectorConfig.CardEnergy_EnergyRequiredToGetNewCard * 2);
+            AddUnsyncedCardPowder(EnergyPerCard * 2);
         }
 
         public void OnPlayerUsedActionPoint()
@@ -91,9 +101,8 @@
         public void OnPlayerDealtDamage(int damage, int numPlayers, float overkillMultiplier)
         {
             // Scale gain for amount of players
-            AddUnsyncedCardPowder(GameData.AIDirectorConfig.CardEnergy_EnergyToGetFromDealingDamage 
-                                  * GetPowderScale(numPlayers) 
-                                  * overkillMultiplier);
+            float scaledGain = ScaleGain(GameData.AIDirectorConfig.CardEnergy_EnergyToGetFromDealingDamage, numPlayers);
+            AddUnsyncedCardPowder(scaledGain * overkillMultiplier);
         }
 
         public void OnEnemyKilled(int numPlayers, Piece p)
@@ -110,21 +119,21 @@
                 directKill = searchPiece != null && searchPiece.IsPlayer();
             }
 
-            float energyToAdd = (directKill
+            float baseGain = directKill
                 ? GameData.AIDirectorConfig.CardEnergy_EnergyToGetFromDirectKill
-                : GameData.AIDirectorConfig.CardEnergy_EnergyToGetFromIndirectKill) * GetPowderScale(numPlayers);
-
-            AddUnsyncedCardPowder(energyToAdd);
+                : GameData.AIDirectorConfig.CardEnergy_EnergyToGetFromIndirectKill;
+
+            AddUnsyncedCardPowder(ScaleGain(baseGain, numPlayers));
         }
 
         public void FillEnergyBar()
         {
-            AddUnsyncedCardPowder(GameData.AIDirectorConfig.CardEnergy_EnergyRequiredToGetNewCard);
+            AddUnsyncedCardPowder(EnergyPerCard);
         }
 
         public void OnTrashedCard(float cardEnergy, int numPlayers)
         {
-            AddUnsyncedCardPowder(cardEnergy * GetPowderScale(numPlayers));
+            AddUnsyncedCardPowder(ScaleGain(cardEnergy, numPlayers));
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
         public void SubtractPowderFromNumCards(int numCards)
         {
             // This can drive cardPowder below zero, and unsynced gain is left untouched.
-            cardPowder -= numCards * global::Data.GameData.AIDirectorConfig.CardEnergy_EnergyRequiredToGetNewCard;
+            cardPowder -= numCards * EnergyPerCard;
             DispatchPowderValueUpdate();
         }
         
@@ -171,27 +180,32 @@
         {
             // With needsSync the values are zeroed silently and flagged for sync, without raising
             // OnPowderChanged.
-            if (needsSync)
+            ReplacePowder(0, needsSync);
+
+            if (!needsSync)
             {
-                cardPowder = 0;
-                unsyncedCardPowder = 0;
-                _needsSync = true;
+                DispatchPowderValueUpdate();
             }
-            else
-            {
-                SetSyncedValue(0);
-            }
         }
 
         /// <summary>
         /// Applying an authoritative value discards all pending unsynced gain.
         /// </summary>
         public void SetSyncedValue(float value)
+        {
+            ReplacePowder(value, false);
+            DispatchPowderValueUpdate();
+        }
+
+        /// <summary>
+        /// Overwrites the meter and drops pending unsynced gain. Does not raise OnPowderChanged;
+        /// callers dispatch when listeners should know.
+        /// </summary>
+        private void ReplacePowder(float value, bool needsSync)
         {
             cardPowder = value;
             unsyncedCardPowder = 0;
-            _needsSync = false;
-            DispatchPowderValueUpdate();
+            _needsSync = needsSync;
         }
 
         private void DispatchPowderValueUpdate()
@@ -207,7 +221,7 @@
         {
             // The result is a fraction of one card, e.g. 150 powder with 100 per card gives 1.5,
             // so it can exceed 1.
-            return cardPowder / global::Data.GameData.AIDirectorConfig.CardEnergy_EnergyRequiredToGetNewCard;
+            return ToBarValue(cardPowder);
         }
 
         /// <summary>
@@ -220,7 +234,7 @@
         {
             // Same scale as GetPowderBarValue, so a preview can be added directly to the bar
             // value.
-            return cardEnergy * GetPowderScale(numPlayers) / GameData.AIDirectorConfig.CardEnergy_EnergyRequiredToGetNewCard;
+            return ToBarValue(ScaleGain(cardEnergy, numPlayers));
         }
         
         public void SerializeTo(GameStateBinaryWriter writer)
